On the emotion quadrants page the left strip always takes a third of the width, and its two line graphs always share its height equally. The only choice is to show or hide the strip, so nobody can enlarge skin conductance, or give the quadrant graph more room while keeping the traces in view. Let the user drag the boundary beside the strip and the one between its two graphs, within sensible limits, live and in session review. Double-clicking a boundary should restore its default. Positions should survive reopening the page. A narrow visible gap for grabbing is acceptable.

The left strip's shape is fixed in LayoutPage by two local constants. The width is divided by `columns`, which is 3, and the height, less one `graphSpacing`, is divided by `rows`, which is 2. Nothing the user does reaches either number, so the page offers exactly two arrangements: this one, or no strip at all. That is awkward for a page whose three graphs matter to different degrees at different moments, most of all when someone reads a recorded session and wants a trace larger.

What I need is two proportions that live longer than one layout call: the strip's share of the width, and the upper graph's share of the strip's height. Each needs a place to grab, a lower and an upper limit, a default and a stored value. The two boundaries behave the same apart from their axis, so one small nested class, `GraphDivider`, serves both, and the page holds a `columnDivider` and a `rowDivider`.

I considered adding a few preset widths to the Hide/Show button instead. That button has two states and a title that goes with them, and a cycle of sizes would blur what Hide means. It would also do nothing for the split between the two line graphs. Dragging covers both boundaries and leaves the button's job alone.

Where the grab area sits takes some thought. Today the strip and the quadrant graph touch, and so do the two line graphs. A band laid over those edges would compete with the graphs for the same mouse press, and who wins would depend on GUI order. I prefer to reserve 8 units for each band, so that no graph lies underneath it. The cost is a slightly smaller default arrangement.

The worked example in the existing comment shows how much smaller. With an area of 980 by 462 and a spacing of 10, the strip is about 326.7 wide today, each line graph is 226 high and the quadrant graph is about 653.3 wide. With the bands, 972 units remain across, so the strip is 324 and the quadrant graph 648. Down the strip, 452 less 8 leaves 444, so each line graph is 222 high. The proportions are still a third and a half.

Now take a drag in that same area, supposing it starts at x 10. The band then covers 334 to 342. A press at 338 records a grab offset of 4, so the boundary does not jump under the pointer. Moving to 532 gives (532 − 4 − 10) / 972, about 0.533, which makes the strip 518 wide and the quadrant graph 454. Moving on to 800 asks for about 0.809, which is held at 0.6, so the strip stops at 583.2. Under the present lines the same gesture changes nothing.

The limits are 0.2 to 0.6 for the strip's width and 0.25 to 0.75 for the upper graph's height. They keep every graph on the page, because removing the strip altogether is already what Hide is for. Expressing them as shares means that a stored position still makes sense when the window is resized, which a stored width in units would not.

The strip's cells are currently placed in the page's own `Rect` space, starting one cell up the y axis and stepping back down. Mouse positions arrive in GUI space, so I compute the cells there and convert each one with `Calc.GUIToRect`, the call this block already uses. I read page space as running upwards, which makes `lineGraphs[0]` the upper graph, and I keep it there. That reading of the conversion is an inference, so the first thing to check on screen is that skin conductance still sits above heart rate.

Laying out graphs for every mouse event may be costly, since each `Layout` probably rebuilds more than a rectangle. The class already has `updateInterval`, a 33 ms pause between updates, and that suits this exactly. A drag changes the share at once and marks a layout as due, and the page is laid out no more often than that interval while the button is held. Once the drag ends, the next GUI pass applies whatever is outstanding, so the final position is never lost.

That due layout can fall on any GUI event, including a repaint. For that reason `UpdateDividers` does not make the pass return early: the quadrant graph is still drawn afterwards, in its new rectangle, and cannot flicker. Lagging by a few milliseconds does no harm to the arithmetic either, because the share is derived from the start and length of the divided span, which do not depend on where that divider itself currently stands.

Mouse capture uses Unity's hot control, so a drag continues when the pointer leaves the narrow band. The other side of this is that capture must always be given up. A page that is disabled or destroyed in mid-drag may never receive the mouse-up, so the `Enabled` setter and `Destroy` both end the drag. Ending it always goes through `EndDrag`, which also stores the share. New drags are refused while the page is disabled or the first-time dialog is open, since that dialog should not let clicks through to what lies behind it.

Positions go into PlayerPrefs under two new keys, read when the page is built and clamped at that point, so an out-of-range value cannot produce a broken layout. They belong to the machine and not to the signed-in user. That seems right for a matter of screen arrangement, and it means live and review pages share one layout. A double-click restores the default share for that boundary alone and stores it as well.

Neither playback nor device code is involved. The dividers are built in the common initialisation and handled in the common GUI pass, so both modes behave alike, and while the strip is hidden neither divider is drawn or reacts. One thing still has to be checked: whether the line graphs read the mouse by some route that ignores the hot control, in which case dragging across them might also start a selection.

A test should pin the default geometry for the 980 by 462 example, the clamping at both ends of each range, and that a share survives building a second page. It should also cover hiding and showing the strip after a drag, which must bring back the dragged sizes, and disabling the page in mid-drag, after which `GUIUtility.hotControl` must be 0. Finally, the quadrant graph's right edge must stay where it is at every strip width, because only its left edge moves.

@@ -4,8 +4,10 @@
  * device, or over a recorded session when it is built with a session playback provider. The
  * constructor chosen fixes the mode, and later branches test whether playbackDataProvider is null.
  * LayoutPage computes the button, strip and quadrant rectangles from contentRect, and the GUI pass
- * lays the page out again whenever the Hide/Show toggle flips. Lifecycle calls go through the base
- * page and then to the graphs, except that Stop and Reset are refused during playback.
+ * lays the page out again whenever the Hide/Show toggle flips or a divider is dragged. One divider
+ * sits beside the strip and one between its two graphs; their positions are kept in PlayerPrefs.
+ * Lifecycle calls go through the base page and then to the graphs, except that Stop and Reset are
+ * refused during playback.
  */
 using UnityEngine;
 
@@ -38,6 +40,20 @@
     /// gets the full width.
     /// </summary>
     private bool showLeftGraphs = true;
+
+    /// <summary>
+    /// Divider between the left strip and the quadrant graph; its share is the strip's width.
+    /// </summary>
+    private GraphDivider columnDivider;
+    /// <summary>
+    /// Divider between the two line graphs; its share is the height of the upper one.
+    /// </summary>
+    private GraphDivider rowDivider;
+    /// <summary>
+    /// True when a divider has moved since the page was last laid out for it.
+    /// </summary>
+    private bool dividerMoved;
+    private float lastDividerLayoutTime;
 
     protected Rect tableRect = new Rect(0, 0, 0, 0);
     protected Rect bounds = new Rect(0, 0, 0, 0);
@@ -97,6 +113,11 @@
         toggleVisibilityButton.AutoFitsByWidth = false;
         toggleVisibilityButton.AutoFitsByHeight = true;
 
+        // By default the strip takes a third of the width and its graphs share the height equally.
+        // The limits keep every graph on the page; hiding the strip is the toggle button's job.
+        columnDivider = new GraphDivider("EmotionQuadrantsStripWidth", true, 1.0f / 3.0f, 0.2f, 0.6f);
+        rowDivider = new GraphDivider("EmotionQuadrantsStripSplit", false, 0.5f, 0.25f, 0.75f);
+
         // Both graphs use the same source as the SCL config: the provider and playback control in
         // review mode, the generic device when live.
         lineGraphs[0] = playbackDataProvider != null
@@ -223,40 +244,33 @@
         // Left graphs
         if (showLeftGraphs)
         {
-            // The strip takes a third of the width (3 columns) and splits the height, less one
-            // spacing, into 2 rows. With a 980 × 462 area (500 − 10 − 28), each cell is about
-            // 326.7 × 226.
-            int columns = 3;
-            int rows = 2;
-
-            Rect smallGraphsRect = Calc.GUIToRect(graphRect);
-            smallGraphsRect.height = smallGraphsRect.height - graphSpacing;
-            smallGraphsRect.width = smallGraphsRect.width / columns;
-            smallGraphsRect.height = smallGraphsRect.height / rows;
-            // y starts rows − 1 cell heights in and moves back one cell height per graph, so
-            // lineGraphs[0] takes the offset cell and lineGraphs[1] the base cell; the break stops
-            // at numLineGraphs even if rows grows.
-            float y = smallGraphsRect.y + (smallGraphsRect.height * (rows - 1));
-
-            int i = 0;
-
-            smallGraphsRect.y = y;
-            for (int row = 0; row < rows; row++)
-            {
-                lineGraphs[i].Layout(smallGraphsRect);
-                // The autorange toggle button height fraction is set to 0, in line with
-                // HasToggleAutoRangeButton being false in both configs.
-                lineGraphs[i].ToggleAutorangeButtonPercentHeight = 0;
-                i++;
-
-                smallGraphsRect.y -= smallGraphsRect.height;
-                if (i >= numLineGraphs) break;
-            }
-
-            // The quadrant graph gets the width to the right of the strip, for example about 653.3
-            // of 980; when the strip is hidden it keeps the full width.
-            graphRect.x += smallGraphsRect.width;
-            graphRect.width -= smallGraphsRect.width;
+            // The dividers decide the strip's width and the split of its height, less one spacing.
+            // With a 980 × 462 area (500 − 10 − 28) and the default shares, each cell is
+            // 324 × 222, because each divider keeps 8 units for itself.
+            float stripWidth = columnDivider.Layout(graphRect);
+
+            UnityEngine.Rect stripRect = graphRect;
+            stripRect.y += graphSpacing;
+            stripRect.width = stripWidth;
+            stripRect.height -= graphSpacing;
+            float upperHeight = rowDivider.Layout(stripRect);
+
+            // The cells are placed in GUI space, where y runs down: lineGraphs[0] goes above the
+            // row divider and lineGraphs[1] below it.
+            UnityEngine.Rect cellRect = stripRect;
+            cellRect.height = upperHeight;
+            LayoutLineGraph(lineGraphs[0], cellRect);
+
+            float lowerOffset = upperHeight + GraphDivider.Thickness;
+            cellRect.y = stripRect.y + lowerOffset;
+            cellRect.height = Mathf.Max(0.0f, stripRect.height - lowerOffset);
+            LayoutLineGraph(lineGraphs[1], cellRect);
+
+            // The quadrant graph gets the width to the right of the column divider, for example
+            // 648 of 980; when the strip is hidden it keeps the full width.
+            float quadrantOffset = stripWidth + GraphDivider.Thickness;
+            graphRect.x += quadrantOffset;
+            graphRect.width = Mathf.Max(0.0f, graphRect.width - quadrantOffset);
         }
 
         ////////////////////////////
@@ -265,6 +279,37 @@
         quadrantGraph.Layout(graphRect);
     }
 
+    private void LayoutLineGraph(AdvancedLineGraph lineGraph, UnityEngine.Rect cellRect)
+    {
+        lineGraph.Layout(Calc.GUIToRect(cellRect));
+        // The autorange toggle button height fraction is set to 0, in line with
+        // HasToggleAutoRangeButton being false in both configs.
+        lineGraph.ToggleAutorangeButtonPercentHeight = 0;
+    }
+
+    /// <summary>
+    /// Applies any outstanding divider movement and then passes the current GUI event to both
+    /// dividers.
+    /// </summary>
+    private void UpdateDividers()
+    {
+        // While a drag is going on the page is laid out at most once per updateInterval; after it
+        // ends, the next pass applies the final position.
+        bool dragging = columnDivider.IsDragging || rowDivider.IsDragging;
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (dividerMoved && (!dragging || now - lastDividerLayoutTime >= updateInterval))
+        {
+            dividerMoved = false;
+            lastDividerLayoutTime = now;
+            LayoutPage();
+        }
+
+        // Clicks must not reach the dividers through the first-time dialog.
+        bool acceptsInput = Enabled && firstTimeOpenAlert == null;
+        if (columnDivider.OnGUI(acceptsInput)) dividerMoved = true;
+        if (rowDivider.OnGUI(acceptsInput)) dividerMoved = true;
+    }
+
     protected override void PassOnGUIPage()
     {
         if (firstTimeOpenAlert != null)
@@ -300,6 +345,13 @@
 
             LayoutPage();
             return;
+        }
+
+        // The dividers exist only beside a visible strip. They may lay the page out again, so they
+        // come before the quadrant graph, which is then drawn in its new rectangle.
+        if (showLeftGraphs)
+        {
+            UpdateDividers();
         }
 
         quadrantGraph.PassOnGUI();
@@ -457,6 +509,10 @@
             firstTimeOpenAlert = null;
         }
 
+        // A drag still in progress would otherwise keep the mouse captured after the page is gone.
+        columnDivider.EndDrag();
+        rowDivider.EndDrag();
+
         for (int i = 0; i < numLineGraphs; i++)
         {
             UnityEngine.Object.Destroy(lineGraphs[i].gameObject);
@@ -469,6 +525,132 @@
 
     protected void OnGraphLineEvent(LineGraphTraining sender, LineGraphTraining.GraphLineEventArgs args)
     {
+    }
+
+    /// <summary>
+    /// Band between two graphs that the user drags to divide the span they share. The position is
+    /// held as the share of the span in front of the band, so it survives a change of page size,
+    /// and it is stored in PlayerPrefs when a drag ends.
+    /// </summary>
+    private class GraphDivider
+    {
+        public const float Thickness = 8.0f;  // Size of the band across its direction of travel
+
+        private readonly string prefsKey;
+        private readonly bool slidesSideways;
+        private readonly float defaultShare;
+        private readonly float minShare;
+        private readonly float maxShare;
+
+        private float share;
+        private UnityEngine.Rect frame;
+        private float spanStart;
+        private float spanLength;  // Length being divided, without the band itself
+        private float grabOffset;  // Distance from the band's leading edge to the mouse press
+        private bool dragging;
+        private int controlId;
+
+        public GraphDivider(string prefsKey, bool slidesSideways, float defaultShare, float minShare, float maxShare)
+        {
+            this.prefsKey = prefsKey;
+            this.slidesSideways = slidesSideways;
+            this.defaultShare = defaultShare;
+            this.minShare = minShare;
+            this.maxShare = maxShare;
+            MoveTo(PlayerPrefs.GetFloat(prefsKey, defaultShare));
+        }
+
+        public bool IsDragging
+        {
+            get { return dragging && GUIUtility.hotControl == controlId; }
+        }
+
+        /// <summary>
+        /// Places the band inside the area, given in GUI space, and returns the length in front of it.
+        /// </summary>
+        public float Layout(UnityEngine.Rect area)
+        {
+            spanStart = slidesSideways ? area.x : area.y;
+            spanLength = Mathf.Max(0.0f, (slidesSideways ? area.width : area.height) - Thickness);
+
+            float frontLength = spanLength * share;
+            frame = slidesSideways
+                ? new UnityEngine.Rect(spanStart + frontLength, area.y, Thickness, area.height)
+                : new UnityEngine.Rect(area.x, spanStart + frontLength, area.width, Thickness);
+            return frontLength;
+        }
+
+        /// <summary>
+        /// Handles the current GUI event and returns true when the share has changed.
+        /// </summary>
+        public bool OnGUI(bool acceptsInput)
+        {
+            controlId = GUIUtility.GetControlID(FocusType.Passive);
+            Event e = Event.current;
+            float mouse = slidesSideways ? e.mousePosition.x : e.mousePosition.y;
+
+            switch (e.GetTypeForControl(controlId))
+            {
+                case EventType.MouseDown:
+                    if (!acceptsInput || e.button != 0 || !frame.Contains(e.mousePosition)) break;
+                    e.Use();
+                    if (e.clickCount == 2)
+                    {
+                        // A double-click restores the default position.
+                        bool moved = MoveTo(defaultShare);
+                        PlayerPrefs.SetFloat(prefsKey, share);
+                        return moved;
+                    }
+                    grabOffset = mouse - (slidesSideways ? frame.x : frame.y);
+                    dragging = true;
+                    GUIUtility.hotControl = controlId;
+                    break;
+
+                case EventType.MouseDrag:
+                    if (!IsDragging || spanLength <= 0.0f) break;
+                    e.Use();
+                    return MoveTo((mouse - grabOffset - spanStart) / spanLength);
+
+                case EventType.MouseUp:
+                    if (!IsDragging || e.button != 0) break;
+                    e.Use();
+                    EndDrag();
+                    break;
+
+                case EventType.Repaint:
+                    // Mid grey shows on light and dark backgrounds; it is stronger when grabbable.
+                    bool highlighted = IsDragging
+                        || (acceptsInput && GUIUtility.hotControl == 0 && frame.Contains(e.mousePosition));
+                    Color previousColor = GUI.color;
+                    GUI.color = new Color(0.5f, 0.5f, 0.5f, highlighted ? 0.8f : 0.3f);
+                    GUI.DrawTexture(frame, Texture2D.whiteTexture);
+                    GUI.color = previousColor;
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the mouse and stores the position; does nothing when no drag was started.
+        /// </summary>
+        public void EndDrag()
+        {
+            if (!dragging) return;
+
+            if (GUIUtility.hotControl == controlId)
+            {
+                GUIUtility.hotControl = 0;
+            }
+            dragging = false;
+            PlayerPrefs.SetFloat(prefsKey, share);
+        }
+
+        private bool MoveTo(float newShare)
+        {
+            float previousShare = share;
+            share = Mathf.Clamp(newShare, minShare, maxShare);
+            return share != previousShare;
+        }
     }
 
     public override float RightPadding
@@ -489,6 +671,13 @@
             // updated only on a real change.
             if (Enabled != value)
             {
+                // A page disabled in mid-drag may never see the mouse-up, so the drag ends here.
+                if (!value)
+                {
+                    columnDivider.EndDrag();
+                    rowDivider.EndDrag();
+                }
+
                 for (int i = 0; i < numLineGraphs; i++)
                 {
                     lineGraphs[i].GUIEnabled = value;
